The Calc tests take whatever document is last in the UNO substitute as the result of the generator they have just run. If a run loads no document, the checks silently read one left by an earlier run, which gives a misleading mismatch or even a pass. Each test should judge only a document its own run loaded, and should fail plainly when there is none. The error generator test also promises its result for any book but tries only one. It should hold for books with different sheets, each run judged on its own document.

All three tests share one shape: build a Libro, call Generar, then take Escritorio.Documentos.Last() and assert on it. Nothing connects the document that is read with the call that comes just before it. Last() only says which document is at the end of the collection, not who put it there or when.

The comment above the class says that documents are read from the UNO substitute, the last one loaded, and that the tests therefore run one after another. That takes care of two tests interleaving, but not of a run that loads nothing. The collection is reached through the Escritorio type itself, so documents from earlier tests are probably still in it when a later test starts.

Suppose the sales test runs first and then the generator in the error test returns without loading anything. Under the present lines, documento is the sales document, and the first assertion compares "Error", "Hoja1" with "Ventas", "Notas", "Hoja1". The test fails, but the message points at wrong sheet names when the real fault is that no document was loaded at all. If the error test happens to run first, Last() throws on an empty sequence instead, so the same fault looks different depending on order.

The worse case is a stale document that happens to match. Today's error test runs a single book, so that needs a coincidence. Its name, however, claims the result holds whatever the book is, and honouring that means running more than one book with identical expectations. At that point the first run leaves exactly the document the second run is supposed to produce, and Last() can no longer tell a working second run from one that did nothing.

So I want the link between run and document in one place. A small private helper, GenerarDocumento, takes the generation as an Action, notes the last document before it, runs it, looks at the last document again and asserts that the two are not the same object. Only then does it return the document. With the sales document in last place and a run that loads nothing, both reads give the same reference and the helper fails there, before any sheet name or border is compared.

I use LastOrDefault on both reads rather than Last. Before the very first run the collection may be empty, and that is a legitimate starting point: the earlier value is null, the run loads a document, and the two differ. If the run loads nothing from that empty start, both values are null and the identity check fails in the same way as in the stale case. The diagnosis therefore no longer depends on which test happens to go first.

Clearing the collection before each test is the obvious alternative. It would rest on the substitute allowing that, which I would have to check, and it would not help inside a test that runs the generator twice unless it were repeated by hand. Comparing counts is another option, but it says something about how many documents a generator opens, which these tests do not claim anywhere. Identity of the last document is the narrowest statement that closes the gap, and it is still the last document that gets read.

An Action suits the parameter because the tests start their generators differently. Two of them create a GeneradorCalc and call it in one expression, while the error test wraps its GeneradorError in a using statement. A block lambda keeps that statement whole, so the generator is still disposed before the document is read, just as it is now. It also spares me from assuming a common type for the two generators. The only new import is System.

For the error test I put two books in an array and loop over them. One is the existing book with "Datos" and 1.0 in A1. The other has two sheets, "Enero" and "Febrero", with values in B2 and A1, so it differs in sheet count, names and cell positions. Both must yield the sheets "Error" and "Hoja1", the connection message in the first cell, and a column width of 21166. All three existing assertions stay with their values and now apply to each book.

That loop is where the two halves of the work meet. If the second run loaded nothing and the test still used Last(), it would find the first run's document with the right names, the right message and the right width, and pass. Through GenerarDocumento the same situation has the first error document on both sides of the identity check, so the test fails at the second book.

The guard deserves a test of its own, because a guard that never fires looks just like one that works. I generate a small book first, so that a document is certainly in last place, and then pass an action that does nothing. That must throw xunit's NotSameException, and Last() must still be the first document, which shows that the rejected candidate really was the stale one. I ask for that specific exception so that an unrelated failure inside the helper cannot satisfy the test.

The other two tests change only in how they obtain their document. The border test still goes to the first sheet and Celda(0, 1), and the sales test still begins with its sheet order check. The header comment says results come from the last document held by the substitute, which would then be only half true, so I reword it to say they come from the document that the run loads. The Spanish comment on the class remains accurate, because the tests still need to run in sequence: the helper compares the state before and after, and another test loading a document in between would confuse it.

@@ -1,8 +1,10 @@
 /*
  * Tests that build a Libro with the fluent builders, run a generator on it, and read the result
- * back from the last document held by the UNO substitute. They check sheet order, cell contents
- * and formatting, borders, merged cells, row and column sizes and page style.
+ * back from the document which that run loads in the UNO substitute, never from one left by an
+ * earlier run. They check sheet order, cell contents and formatting, borders, merged cells, row
+ * and column sizes and page style.
  */
+using System;
 using System.Linq;
 using Dalrazo.Utilidades;
 using unoidl.com.sun.star.table;
@@ -15,6 +17,18 @@
 	[Collection("Calc")]
 	public class CalcTests
 	{
+		// Runs the given generation and returns the document it loaded. If it loads none, the last
+		// document is still the one left by an earlier run (or there is none at all): that is a
+		// failure, not a result to read.
+		private static DocumentoCalc GenerarDocumento(Action generar)
+		{
+			DocumentoCalc anterior = Escritorio.Documentos.LastOrDefault();
+			generar();
+			DocumentoCalc ultimo = Escritorio.Documentos.LastOrDefault();
+			Assert.NotSame(anterior, ultimo);
+			return ultimo;
+		}
+
 		[Fact]
 		public void GeneradorCalc_escribe_cada_hoja_con_sus_valores_y_formatos()
 		{
@@ -30,9 +44,7 @@
 					Celda.Crear("C3").ConValor("Logo").ConImagen("logo.png").EnNegrita() })
 			});
 
-			new GeneradorCalc().Generar(libro);
-
-			DocumentoCalc documento = Escritorio.Documentos.Last();
+			DocumentoCalc documento = GenerarDocumento(() => new GeneradorCalc().Generar(libro));
 			// The named sheets come first, in the order given, and the default Hoja1 stays at the
 			// end.
 			Assert.Equal(new[] { "Ventas", "Notas", "Hoja1" }, documento.getSheets().getElementNames());
@@ -88,6 +100,17 @@
 		}
 
 		[Fact]
+		public void Una_generacion_que_no_carga_documento_no_pasa_por_buena()
+		{
+			Libro libro = Libro.Crear().ConHojas(new[] { Hoja.Crear("Previa").ConCeldas(new ICelda[] { Celda.Crear("A1").ConValor(1.0) }) });
+			DocumentoCalc previo = GenerarDocumento(() => new GeneradorCalc().Generar(libro));
+
+			// The second run loads nothing, so the document of the first one is still the last.
+			Assert.Throws<Xunit.Sdk.NotSameException>(() => GenerarDocumento(() => { }));
+			Assert.Same(previo, Escritorio.Documentos.Last());
+		}
+
+		[Fact]
 		public void Bordes_que_se_tocan_conservan_el_mas_grueso()
 		{
 			Libro libro = Libro.Crear().ConHojas(new[] {
@@ -97,9 +120,7 @@
 				})
 			});
 
-			new GeneradorCalc().Generar(libro);
-
-			CeldaCalc a2 = Escritorio.Documentos.Last().Hojas[0].Celda(0, 1);
+			CeldaCalc a2 = GenerarDocumento(() => new GeneradorCalc().Generar(libro)).Hojas[0].Celda(0, 1);
 			// A2 is the bottom cell of the thick range and also has its own thin red border.
 			BorderLine inferior = (BorderLine)a2["BottomBorder"], superior = (BorderLine)a2["TopBorder"];
 			// On the shared bottom edge the thicker width of 1000 is kept, while the colour comes
@@ -113,18 +134,30 @@
 		[Fact]
 		public void GeneradorError_escribe_la_hoja_Error_con_el_mensaje_sea_cual_sea_el_libro()
 		{
-			Libro cualquiera = Libro.Crear().ConHojas(new[] { Hoja.Crear("Datos").ConCeldas(new ICelda[] { Celda.Crear("A1").ConValor(1.0) }) });
+			Libro[] libros = {
+				Libro.Crear().ConHojas(new[] { Hoja.Crear("Datos").ConCeldas(new ICelda[] { Celda.Crear("A1").ConValor(1.0) }) }),
+				Libro.Crear().ConHojas(new[] {
+					Hoja.Crear("Enero").ConCeldas(new ICelda[] { Celda.Crear("B2").ConValor("Uno") }),
+					Hoja.Crear("Febrero").ConCeldas(new ICelda[] { Celda.Crear("A1").ConValor("Dos") })
+				})
+			};
 
-			// GeneradorError wraps GeneradorCalc and ignores the book's sheets. Using disposes it
-			// once Generar returns.
-			using (GeneradorError generador = new GeneradorError(new GeneradorCalc(), "No hay conexión con el servidor"))
-				generador.Generar(cualquiera);
+			// Every book must give the same result, so each run has to be read from its own document.
+			foreach (Libro cualquiera in libros)
+			{
+				// GeneradorError wraps GeneradorCalc and ignores the book's sheets. Using disposes it
+				// once Generar returns, before the document is read.
+				DocumentoCalc documento = GenerarDocumento(() =>
+				{
+					using (GeneradorError generador = new GeneradorError(new GeneradorCalc(), "No hay conexión con el servidor"))
+						generador.Generar(cualquiera);
+				});
 
-			DocumentoCalc documento = Escritorio.Documentos.Last();
-			Assert.Equal(new[] { "Error", "Hoja1" }, documento.getSheets().getElementNames());
-			Assert.Equal("No hay conexión con el servidor", documento.Hojas[0].Celda(0, 0).Formula);
-			// The message sits in A1 of a sheet named Error, and column A is widened.
-			Assert.Equal(21166, documento.Hojas[0].Columna(0)["Width"]);
+				Assert.Equal(new[] { "Error", "Hoja1" }, documento.getSheets().getElementNames());
+				Assert.Equal("No hay conexión con el servidor", documento.Hojas[0].Celda(0, 0).Formula);
+				// The message sits in A1 of a sheet named Error, and column A is widened.
+				Assert.Equal(21166, documento.Hojas[0].Columna(0)["Width"]);
+			}
 		}
 	}
 }
